The unit settings never check that their decimal-places map matches their unit enumeration. Built through the grouped constructor, a setting can list a unit with a localization key but no decimal-places entry, or the reverse. It can also carry a key of another enum type or a negative decimal count. None of this shows up until that unit is selected and its decimal places are looked up. The map is also kept by reference, so the caller can change it after construction. Such settings should be rejected when they are defined, and the map should stay fixed once validated.

Today the grouped constructor hands `known` and `enumeration` to the base constructor. Its own body then checks only that `unit.AllowedDecimalPlacesMap` and `unit.ConversionFunction` are non-null. After that it wraps the caller's dictionary in a `ReadOnlyDictionary<Enum, int>`, and the comment there says so: it wraps the map without copying it. Nothing compares the decimal map with the enumeration it belongs to. The flat constructor builds both maps from one `enumValues` dictionary, so their keys always match, but the grouped constructor is public and takes the two maps separately.

The weakness shows up later, in the setting itself. `UnitEnumerationDynamicSetting.CurrentPreferredDecimalPlaces` reads `Info.UnitAllowedDecimalPlaces[CurrentUnit]`. If a unit has a localization key, and so can be offered and selected, but has no decimal-places entry, that indexer throws `KeyNotFoundException`. It does so at the moment the user picks the unit, far from the definition that caused it. An entry for a unit that is not in the localization map is dead data and most likely a typo for the real key. A negative count, or one above what a decimal can be rounded to, is probably also a mistake. Such a number is likely fed into rounding or formatting, and would fail or behave oddly there.

Because the map is kept by reference, any check made at construction only holds while the caller leaves the dictionary alone. The settings are static fields, and a grouped call can pass a decimal map that the defining code still holds. A later `Remove` or indexer write on that dictionary would quietly change what the read-only view reports. Validating without taking a snapshot would be a half measure, so I copy the map. I pass the source's `Comparer` so lookups behave exactly as they do on the original.

I put the validation in one private static method called from the grouped constructor, since the flat constructor chains there. It takes the `EnumerationInfo` that was passed in rather than anything the base class stored. That way it relies only on `Type` and `LocalizedKeyMap`, the two members the flat constructor already sets. One other option is to check in the flat constructor alone, but that path can never produce mismatched keys, so the guard would sit where it is least needed. Another option is to fall back to a default decimal count for missing units in the setting class. That would hide definition mistakes instead of reporting them, and it would mean changing another file.

The method does four things. First, for every entry in the decimal map, it checks that the key's runtime type equals `enumeration.Type`, when a type is given. Second, it checks that the value lies between 0 and 28. Twenty-eight is the largest scale a decimal supports and the upper bound that decimal rounding accepts, so I name it as a constant. Third, if `LocalizedKeyMap` is present, every localized unit must have a decimal entry. Fourth, every decimal entry must name a localized unit. Range errors raise `ArgumentOutOfRangeException` carrying the offending value. Type and key mismatches raise `ArgumentException`. Both name the unit in the message and use `nameof(UnitInfo.AllowedDecimalPlacesMap)` as the parameter name, which matches the existing null checks.

Edge cases. A null `LocalizedKeyMap` skips the two key-set comparisons instead of throwing here; whatever the base constructor does with a missing map stays its own concern. A null `enumeration.Type` skips the type check for the same reason. Dictionary keys are never null, so that needs no check. The null checks for the map and the delegate run before the new validation, so today's `ArgumentNullException` for a missing `enumValues` or `conversion` is unchanged, and the header comment's statement about that stays true.

Take a grouped call whose localization map holds `MilliMeterPerSecond` and a second speed unit, but whose decimal map holds only `MilliMeterPerSecond` → 0. Today this builds, and the failure waits until the second unit is selected and `CurrentPreferredDecimalPlaces` throws `KeyNotFoundException`. With the validation it fails at definition time. The exception is an `ArgumentException` saying the second unit has a localization key but no allowed decimal places.

Take a flat call where one unit's `localizedValueAllowedDecimalPlaces` is -1. Today it is stored as is. Afterwards it is rejected with `ArgumentOutOfRangeException`, and the message states that the allowed range is 0 to 28. The same call with counts such as 0 or 2 builds exactly as before, and `UnitAllowedDecimalPlaces` returns the same pairs.

Existing definitions all go through the flat constructor with small, plausible decimal counts and values of their declared enum type, so I expect none of them to start throwing. This still has to be confirmed by loading every static settings class once. A loud failure there is the intended outcome for any definition that really is inconsistent.

Comments need to follow the code. The header gains a sentence about the consistency requirement. The `UnitInfo` doc says the map must cover exactly the enumeration's units. The flat constructor's doc notes that only the counts themselves can be rejected on that path. The comment about wrapping without copying becomes one about the snapshot.

Tests should pin down several cases. Construction should succeed and return identical contents for a consistent map. Construction should fail for a missing unit, an extra unit, a key of a foreign enum type, and counts of -1 and 29. Counts of exactly 0 and 28 should be accepted. Finally, changing the source dictionary after construction should leave `UnitAllowedDecimalPlaces` unchanged.

@@ -4,7 +4,9 @@
  * radius. The flat constructor splits one dictionary of (localization key, decimal places) pairs
  * into the EnumerationInfo key map and the UnitInfo decimal map. It then chains to the grouped
  * constructor, which requires both the decimal map and the conversion delegate. Leaving enumValues
- * or conversion at their null defaults therefore ends in ArgumentNullException.
+ * or conversion at their null defaults therefore ends in ArgumentNullException. The decimal map must
+ * also describe exactly the units of the enumeration, with decimal places a decimal can be rounded to;
+ * anything else is rejected at construction instead of failing when the unit is first selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Carries the unit-specific parts; both fields must be non-null by the time the info is built.
+/// The decimal map must hold one entry for every unit of the enumeration's localization map and no
+/// other keys, each between 0 and 28 decimal places.
 /// </summary>
 public struct UnitInfo
 {
@@ -25,6 +29,11 @@
 
 public class UnitEnumerationDynamicSettingInfo : EnumerationDynamicSettingInfo, IDynamicSettingInfo, IDeviceSettingInfo
 {
+    /// <summary>
+    /// The largest number of decimal places a decimal value can be rounded to.
+    /// </summary>
+    private const int MaxAllowedDecimalPlaces = 28;
+
     public IReadOnlyDictionary<Enum, int> UnitAllowedDecimalPlaces
     {
         get;
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Flat-parameter form: each enum value maps to its localization key and its allowed decimal
-    /// places; packed into KnownInfo, EnumerationInfo and UnitInfo.
+    /// places; packed into KnownInfo, EnumerationInfo and UnitInfo. Both maps come from the same
+    /// dictionary, so on this path only the decimal places themselves can be rejected.
     /// </summary>
     public UnitEnumerationDynamicSettingInfo(
         DynamicSettingInfo.Key uniqueKey,
@@ -76,10 +86,52 @@
         if (unit.ConversionFunction == null)
             throw new ArgumentNullException(nameof(unit.ConversionFunction));
 
+        ValidateAllowedDecimalPlaces(enumeration, unit.AllowedDecimalPlacesMap);
+
         ConversionFunction = unit.ConversionFunction;
-        // The read-only view wraps the caller's map without copying it. When built through the
-        // flat constructor, its keys are the same enum values as the localization map.
-        UnitAllowedDecimalPlaces = new ReadOnlyDictionary<Enum, int>(unit.AllowedDecimalPlacesMap);
+        // The read-only view wraps a private snapshot of the caller's map, so later changes to that
+        // map cannot remove a unit or alter its decimal places after validation. Its keys are the
+        // same enum values as the localization map.
+        UnitAllowedDecimalPlaces = new ReadOnlyDictionary<Enum, int>(
+            new Dictionary<Enum, int>(unit.AllowedDecimalPlacesMap, unit.AllowedDecimalPlacesMap.Comparer));
+    }
+
+    /// <summary>
+    /// Checks that the decimal map describes exactly the units of the enumeration: every key is a
+    /// value of the enumeration's type, every count of decimal places can be used to round a decimal,
+    /// every localized unit has an entry and no entry names a unit the enumeration does not localize.
+    /// </summary>
+    private static void ValidateAllowedDecimalPlaces(EnumerationInfo enumeration, Dictionary<Enum, int> allowedDecimalPlaces)
+    {
+        foreach (var entry in allowedDecimalPlaces)
+        {
+            if (enumeration.Type != null && entry.Key.GetType() != enumeration.Type)
+                throw new ArgumentException(
+                    $"Unit '{entry.Key}' is of type {entry.Key.GetType().Name}, not {enumeration.Type.Name}.",
+                    nameof(UnitInfo.AllowedDecimalPlacesMap));
+            if (entry.Value < 0 || entry.Value > MaxAllowedDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(UnitInfo.AllowedDecimalPlacesMap), entry.Value,
+                    $"Unit '{entry.Key}' allows {entry.Value} decimal places; the allowed range is 0 to {MaxAllowedDecimalPlaces}.");
+        }
+
+        if (enumeration.LocalizedKeyMap == null)
+            return;
+
+        foreach (var unitValue in enumeration.LocalizedKeyMap.Keys)
+        {
+            if (!allowedDecimalPlaces.ContainsKey(unitValue))
+                throw new ArgumentException(
+                    $"Unit '{unitValue}' has a localization key but no allowed decimal places.",
+                    nameof(UnitInfo.AllowedDecimalPlacesMap));
+        }
+
+        foreach (var unitValue in allowedDecimalPlaces.Keys)
+        {
+            if (!enumeration.LocalizedKeyMap.ContainsKey(unitValue))
+                throw new ArgumentException(
+                    $"Unit '{unitValue}' has allowed decimal places but no localization key.",
+                    nameof(UnitInfo.AllowedDecimalPlacesMap));
+        }
     }
 
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new UnitEnumerationDynamicSetting(this, getter, setter, shouldNotifyPropertyChanged);
